The contract record stores its price, general and lot scaling as three separate numerator/denominator pairs of doubles, with nothing that turns them into a usable factor. Every reader has to do the division itself. An unassigned denominator reads as 0, so a naive division quietly gives NaN or infinity instead of showing that the value is missing. I want the record to offer these three ratios directly, and a way to scale a raw exchange price. Each should say plainly when its denominator is zero rather than return a misleading number.

Today the class is nothing but auto-properties. The header comment says so outright: no methods, no checks, no links between fields, and any conversion happens in the code that fills or reads an instance. Most fields are independent values, but six of the doubles form pairs: nPricenumerator with nPricedenominator, nGeneralnumerator with nGeneraldenominator, and nLotnum with nLotdenom. Neither half of a pair means much alone. The useful quantity is always the quotient.

The doc comment on nBaseprice names the trap. An unassigned double reads as 0 and cannot be told apart from a real zero. For a denominator, 0 is never a meaningful value, but the type gives no warning. A caller that writes nLotnum / nLotdenom on a record where nLotdenom was never filled gets positive infinity for a positive numerator. If both halves are unset, it gets 0 / 0, which is NaN. Neither throws. Both flow on into margin or value arithmetic and poison it without a trace. Because the division is repeated wherever the ratio is needed, each reader has to remember the zero case separately.

The fix belongs in this class, because the pairing is a fact about the record's own fields. I plan to add three small accessors, GetPriceMultiplier, GetGeneralMultiplier and GetLotMultiplier. Each returns a nullable double: the quotient when the denominator is nonzero, and null when it is zero. A private static helper, Ratio, holds the single division and zero test so the three cannot drift apart. On top of the price ratio I add ScalePrice, which multiplies a raw price by the price multiplier and returns null when that multiplier is missing. Callers then never mistake an unscaled price for a scaled one.

I am choosing methods over get-only properties on purpose. A record shaped like this is very probably filled by reflection, mapping column or field names onto settable properties. It may also be serialized. A new public property could show up in serialized output, or trip a mapper that expects every property to have a setter. Methods are ignored by both. The stored shape of the record stays exactly as it is, and no existing property is renamed, retyped or given a different default.

I also considered returning 0 or 1 for a zero denominator instead of null. A fallback of 1 would let a missing price scale pass silently as "no scaling". A fallback of 0 would turn every scaled price into 0. Both repeat the very ambiguity the nBaseprice comment warns about. Throwing would force every caller into exception handling for what is an ordinary state of a partly filled record. Null is the honest answer, and the nullable return type makes the caller face it at compile time.

Here is an example with nPricenumerator set to 1 and nPricedenominator set to 4. A caller doing the division by hand gets 0.25, and GetPriceMultiplier also returns 0.25. ScalePrice(1000) returns 250. Now take a record where nLotnum is 10 and nLotdenom was never set, so it reads 0. The hand-written division gives positive infinity, while GetLotMultiplier returns null. If both price fields are unset, the division gives NaN, while GetPriceMultiplier and ScalePrice return null.

Some edge cases need deciding. The zero test uses equality with 0, and in .NET negative zero compares equal to zero, so it is caught too. A NaN denominator is not equal to 0, so it passes through and yields NaN. I leave that alone, because NaN can only come from a caller that set it explicitly, and hiding it would be a silent conversion. A zero numerator over a nonzero denominator is a real 0 and is returned as 0. Negative values divide normally. The ratios are still doubles, so 1 over 3 carries the usual binary rounding, which the existing comment already covers.

The header comment becomes false once the class holds logic, so I am rewriting it. It should still say that the stored fields are free auto-properties and that parsing and validation of raw fields happen outside. It should also say that the class now provides read-only multipliers for the three pairs, which report a missing value on a zero denominator. I am also adding a summary above nPricenumerator pointing readers of the six pair fields to the accessors. That way someone scanning the property list finds them instead of writing the division again.

Nothing else in the class needs to change. The accessors read only fields of this record and touch no string field, so the null-string caveat does not apply. They need no new import, since nullable doubles and plain division are core language. The nRecordfound conversion with ExposureMarginSC is a separate concern and stays as it is.

A test should pin down the nonzero cases, such as 1 over 4 giving 0.25 for each of the three accessors with the right pair wired to each. It should check that a zero denominator gives null whatever the numerator holds, including a freshly constructed record. It should check that a zero numerator over a nonzero denominator gives 0 rather than null. For ScalePrice it should cover both branches: 1000 scaled by 0.25 gives 250, and any price gives null when nPricedenominator is 0. The test should also confirm that setting the pair fields afterwards is reflected immediately, since nothing is cached.

@@ -1,8 +1,9 @@
 /*
- * Holds one contract record as plain auto-properties, with no methods, checks or links between
- * fields. Text values are strings, a few values are ints and the rest are doubles. Every property
- * can be read and set freely, so any parsing, validation or conversion happens in the code that
- * fills or reads an instance.
+ * Holds one contract record as plain auto-properties. Text values are strings, a few values are
+ * ints and the rest are doubles. Every stored property can be read and set freely, so any parsing,
+ * validation or conversion of the raw fields happens in the code that fills or reads an instance.
+ * The only logic here is a set of read-only multipliers that divide the numerator/denominator
+ * pairs (price, general and lot) and report a missing value when the denominator is zero.
  */
 namespace Model
 {
@@ -70,6 +71,11 @@
         public double nLimitforown { get; set; }
         public double nLimpercli { get; set; }
         public double nLimperown { get; set; }
+        /// <summary>
+        /// This and the next five values form three numerator/denominator pairs (price, general,
+        /// lot). Read them as ratios through GetPriceMultiplier, GetGeneralMultiplier and
+        /// GetLotMultiplier, which return null instead of dividing by a zero denominator.
+        /// </summary>
         public double nPricenumerator { get; set; }
         public double nPricedenominator { get; set; }
         public double nGeneralnumerator { get; set; }
@@ -93,5 +99,55 @@
         /// CRECORDFOUND. Code that moves this value between the two types must convert it.
         /// </summary>
         public int nRecordfound { get; set; }
+
+        // Derived Ratios
+
+        /// <summary>
+        /// nPricenumerator divided by nPricedenominator, or null when nPricedenominator is 0
+        /// (which is also what an unassigned denominator reads as).
+        /// </summary>
+        public double? GetPriceMultiplier()
+        {
+            return Ratio(nPricenumerator, nPricedenominator);
+        }
+
+        /// <summary>
+        /// nGeneralnumerator divided by nGeneraldenominator, or null when nGeneraldenominator is 0.
+        /// </summary>
+        public double? GetGeneralMultiplier()
+        {
+            return Ratio(nGeneralnumerator, nGeneraldenominator);
+        }
+
+        /// <summary>
+        /// nLotnum divided by nLotdenom, or null when nLotdenom is 0.
+        /// </summary>
+        public double? GetLotMultiplier()
+        {
+            return Ratio(nLotnum, nLotdenom);
+        }
+
+        /// <summary>
+        /// Multiplies a raw exchange price by the price multiplier. Returns null when the
+        /// multiplier is missing so a caller never mistakes an unscaled price for a scaled one.
+        /// </summary>
+        public double? ScalePrice(double rawPrice)
+        {
+            double? multiplier = GetPriceMultiplier();
+            if (multiplier == null)
+            {
+                return null;
+            }
+            return rawPrice * multiplier.Value;
+        }
+
+        private static double? Ratio(double numerator, double denominator)
+        {
+            if (denominator == 0)
+            {
+                return null;
+            }
+            return numerator / denominator;
+        }
     }
 }
